If the saved gender has no matching entry in the Go button's sprite or color arrays, for example a negative value or one past the end, the menu throws while starting and the buttons never get their click handlers. Out-of-range genders should fall back to the first entry instead.

UpdateGoButton reads SavedGames.Instance.profile.gender and uses it directly as an index into goButtons, txtGoColors and txtGoOutLineColors. Nothing checks that the value fits those arrays. A gender of -1, or of 2 when each array holds two entries, throws IndexOutOfRangeException. The same happens if one array was left shorter than the others in the inspector. This failure is worse than a wrong sprite. UpdateGoButton is the first call in Start, so the exception ends Start before any onClick listener is added. The menu then shows, but none of its five buttons does anything. Bag also calls UpdateGoButton after a change, so the same bad value breaks that path too.

The task is to settle which array element to use when gen is not a valid index. Clamping to the last element is one option. I prefer falling back to element 0, because that is the default look. The existing check that gender 0 gives sprite "go_0" also suggests element 0 is the baseline. Each array is checked on its own against its own length, because they are separate serialized fields and can differ in size. If an array is null or empty, there is nothing to fall back to. In that case the matching part of the button keeps its current value instead of throwing. A small generic helper returns the index to use, or -1 when the array has no elements. The three assignments then run only when that index is not negative.

With gender 1 and two-entry arrays, the current code uses element 1, and so does the new code. Gender 0 also still picks element 0, so "go_0" stays. With gender 2 and two-entry arrays, today's code throws inside Start and no listeners are added. The new code uses element 0 of each array, and Start goes on to register all five handlers. A gender of -1 behaves the same way.

Tests should cover a negative gender, a gender equal to the array length, and one array that is shorter than the other two. They should also check that pressing btnGo still opens the gameplay screen after Start has run with an out-of-range gender. The comment in UpdateGoButton that requires an entry for every gender value needs rewording to describe the fallback.

@@ -107,13 +107,19 @@
 
     public void UpdateGoButton()
     {
-        // gender indexes three parallel arrays, so goButtons, txtGoColors and txtGoOutLineColors
-        // each need an entry for every gender value; for example, gender 1 takes element 1 of
-        // each.
+        // gender indexes three parallel arrays; for example, gender 1 takes element 1 of each.
+        // A gender with no entry in an array, such as -1 or one past its end, falls back to
+        // element 0 of that array, and an empty array leaves its part of the button unchanged.
         int gen = SavedGames.Instance.profile.gender;
-        imgGo.sprite = goButtons[gen];
-        txtGo.color = txtGoColors[gen];
-        txtGoOutLine.effectColor = txtGoOutLineColors[gen];
+        int spriteIndex = GenderIndex(goButtons, gen);
+        if (spriteIndex >= 0)
+            imgGo.sprite = goButtons[spriteIndex];
+        int colorIndex = GenderIndex(txtGoColors, gen);
+        if (colorIndex >= 0)
+            txtGo.color = txtGoColors[colorIndex];
+        int outLineIndex = GenderIndex(txtGoOutLineColors, gen);
+        if (outLineIndex >= 0)
+            txtGoOutLine.effectColor = txtGoOutLineColors[outLineIndex];
     }
 
     public void CheckAndUpdateLanguage()
@@ -157,6 +163,15 @@
         }
     }
 
+    // Returns gen when it is a valid index into items, 0 when it is not, and -1 when items
+    // has no elements to fall back to.
+    static int GenderIndex<T>(T[] items, int gen)
+    {
+        if (items == null || items.Length == 0)
+            return -1;
+        return gen >= 0 && gen < items.Length ? gen : 0;
+    }
+
     private void OnEnable()
     {
         if (UIsManager.Instance == null)
